AI upscaling adds an alpha channel to images that never had one. An opaque RGB picture comes back from the 2x or 4x super-resolution path with transparency switched on. Opaque inputs should stay opaque with no extra channel, so outputs keep the input's layout and file size.

Each `Double` pass always reads and writes pixels through `PixelMapping.RGBA`. For an image with no alpha channel, `ToByteArray(PixelMapping.RGBA)` makes up an opaque alpha byte for every pixel. The pass then leaves that byte alone and hands the whole buffer back through `ImportPixels` with an RGBA mapping. ImageMagick's pixel import switches the alpha trait on whenever the map names an alpha channel. So the enlarged image reports `HasAlpha` and carries a fourth channel. `Apply` only restores alpha when `CaptureDirectAlpha` returned something, which needs `image.HasAlpha`, so nothing later undoes this. A PNG written afterwards probably becomes RGBA instead of RGB.

I could strip alpha after the passes when the source had none. That would mean remembering the state in `Apply` and doing an extra full-image operation, and the alpha channel would still be allocated in the meantime. It is simpler to give `Double` the mapping that matches the image it is working on. It uses RGBA with a stride of 4 when `image.HasAlpha` is true, and RGB with a stride of 3 otherwise. The same mapping drives the source export, the export after the Lanczos resize and the final import, so all three agree. The index `k` and the luma loop then step by that stride. The luma maths and the delta maths read only the first three bytes of each pixel, so they stay correct with either stride. The comment about byte k+3 changes to say the alpha byte is left untouched when it is present.

At 4x, the second pass checks `HasAlpha` again. With this change an opaque image stays opaque after the first pass, so both passes use RGB. Images that do have alpha keep exactly today's path, including `RestoreAlpha`.

Take an opaque 100x80 RGB input at 2x. Today the result is 200x160 with four channels and `HasAlpha` true. With the change it is 200x160 with three channels and `HasAlpha` false, and the RGB values are unchanged. A test should run an opaque PNG through scale 2 and scale 4 and check that the output has no alpha. A transparent PNG should still keep its alpha.

@@ -69,13 +69,17 @@
     {
         int width = (int)image.Width, height = (int)image.Height;
         using var pixels = image.GetPixels();
-        var source = pixels.ToByteArray(PixelMapping.RGBA);
+        // Opaque images use RGB so the import below does not switch on an alpha channel.
+        var hasAlpha = image.HasAlpha;
+        var mapping = hasAlpha ? PixelMapping.RGBA : PixelMapping.RGB;
+        var stride = hasAlpha ? 4 : 3;
+        var source = pixels.ToByteArray(mapping);
         var luma = new float[width * height];
         // These are BT.601 luma weights, scaled to 0..1 for the model input.
-        for (var i = 0; i < luma.Length; i++) luma[i] = (0.299f * source[i*4] + 0.587f * source[i*4+1] + 0.114f * source[i*4+2]) / 255f;
+        for (var i = 0; i < luma.Length; i++) luma[i] = (0.299f * source[i*stride] + 0.587f * source[i*stride+1] + 0.114f * source[i*stride+2]) / 255f;
         image.FilterType = FilterType.Lanczos; image.Resize((uint)width * 2, (uint)height * 2);
         using var outPixels = image.GetPixels();
-        var output = outPixels.ToByteArray(PixelMapping.RGBA);
+        var output = outPixels.ToByteArray(mapping);
         for (var ty = 0; ty < height; ty += Tile)
         for (var tx = 0; tx < width; tx += Tile)
         {
@@ -89,15 +93,15 @@
             for (var y = ty * 2; y < Math.Min(height, ty + Tile) * 2; y++)
             for (var x = tx * 2; x < Math.Min(width, tx + Tile) * 2; x++)
             {
-                var k = (y * width * 2 + x) * 4;
+                var k = (y * width * 2 + x) * stride;
                 var oldLuma = 0.299f * output[k] + 0.587f * output[k + 1] + 0.114f * output[k + 2];
                 // Model output covers the padded tile at 2x, so its indices are offset by x0*2 and
                 // y0*2.
                 var delta = tensor[0, 0, y - y0 * 2, x - x0 * 2] * 255f - oldLuma;
-                // Byte k+3 (alpha) is left untouched; the colour channels are clamped to 0..255.
+                // The alpha byte, when present, is left untouched; the colour channels are clamped to 0..255.
                 for (var c = 0; c < 3; c++) output[k + c] = (byte)Math.Clamp((int)MathF.Round(output[k + c] + delta), 0, 255);
             }
         }
-        image.ImportPixels(output, new PixelImportSettings((uint)width * 2, (uint)height * 2, StorageType.Char, PixelMapping.RGBA));
+        image.ImportPixels(output, new PixelImportSettings((uint)width * 2, (uint)height * 2, StorageType.Char, mapping));
     }
 }
